The view model behind the meeting info window repeats itself. The formatted passcode and the formatted display id each carry their own copy of the "empty text while no meeting is set" rule, so a change to that rule has to be made twice and can easily drift apart. The three window commands also bury their actual work in multi-line lambdas nested inside property getters, which makes them slow to read. We want the rule stated once and the commands readable at a glance. Nothing may change for views or callers: same texts, same results, same command behaviour.

There are two getters here that do the same thing around one differing expression. Each starts with a local result set to string.Empty, checks CurrentMeeting for null, overwrites the local with what MeetingPinHelper.GetFormattedPIN returns, and hands the local back. The only real difference is that one formats CurrentMeeting.Passcode and the other CurrentMeeting.MeetingIdForDisplay. Only the first carries the comment saying that the text is empty while no meeting is set; the second follows the same rule silently.

That is the kind of duplication that goes wrong quietly. If someone later wants a placeholder dash instead of empty text, they have to find both getters, and the second gives no hint that it is meant to match. So I want the missing-meeting rule in one private method, FormatCurrentMeeting, with the comment beside it, and each getter reduced to saying which value of the meeting it formats.

The obvious shape for that method is to take a selector such as meeting => meeting.Passcode and call GetFormattedPIN itself. I decide against it. It would make me commit to a type for both Passcode and MeetingIdForDisplay in the selector's signature, and although both are probably strings, these getters only prove that GetFormattedPIN accepts each of them and that its result goes into a string. Passing a Func<Meeting, string> that does the whole formatting relies on nothing more than that. The helper's name then appears in both getters, which is a small price, since it also says plainly that the display id goes through PIN formatting. The existing comment on that point stays with the id getter.

A conditional expression in each getter would be shorter still and need no new method. It would leave the null check and the string.Empty fallback written out twice, though, and that rule is exactly what I want to have in one place. Func does need the System namespace, which is not among the neighbouring usings, so I bring it in just ahead of System.Windows.

The commands have a different problem. Each getter returns a new DelegateCommand or DelegateCommandWithParam<string> around a block lambda, so the interesting statement sits several levels deep, and in the closing command there is an if inside the lambda inside the getter inside the property. I move each body into a private method, CloseWindow, OpenHyperlink and CopyMeetingInfo, and pass the method to the constructor. Each getter is then a single return statement, and the work reads as ordinary code at ordinary depth.

It is tempting to go further and build each command once, keeping it in a field. I leave that alone. The present comment says outright that each read builds a new command, and holding on to one instance would be a change in behaviour rather than a tidier way to write the same thing. I keep that half of the comment on the getter and move the other half, about no window being assigned, to CloseWindow, where the check now lives. Otherwise the comment would describe a condition that is no longer next to it.

Timing deserves a careful look, because lambdas and method references can hide a difference in when state is read. Today the closing lambda captures this and reads this.window when the command runs, not when the getter is read. A delegate made from the instance method CloseWindow is bound to the same object and also reads this.window when it runs. So a window assigned after the command was fetched is still the one that gets closed. The copy command works the same way: CurrentMeeting is read at execution, so it copies whichever meeting is set at that moment.

Tracing values through the getters confirms they agree. With CurrentMeeting null, the present code skips the if and returns string.Empty; the new code returns string.Empty from the guard without calling the formatting delegate at all. With a meeting whose Passcode is "123456", the present code returns GetFormattedPIN("123456"), and the new one runs the delegate immediately on that same meeting and returns the same call's result. If the helper returns null or throws, that passes through in both versions, since neither catches nor replaces anything.

The commands trace just as simply. With window null, executing the close command does nothing before and after. With a window set, WindowManager.Instance.CloseNotificationWindow receives it once. The hyperlink command hands its parameter to ProcessStartHelper.StartProcess together with "Error load browser...", and I leave that text exactly as it stands, awkward wording included, because a refactor is no place to alter what a user may read. The copy command still passes CurrentMeeting on without a check of its own; whether MeetingPinHelper.CopyMeetingInfo tolerates null is a separate question that I do not touch.

On the outside, nothing has to move with this. The roster view model takes a window's DataContext as MeetingInfoViewModel, and that keeps compiling because the type and its public members are untouched. Everything I add is private. One thing still to be checked is that the base view model has no member with one of the new method names; that would most likely surface as a hiding warning at build time.

If tests are written, I would pin the behaviour that the shared method now owns: both formatted values are empty with no meeting set, and both equal the helper's output for their own source value once one is. Giving the passcode and the display id different values matters there, because the likeliest slip in this kind of change is two getters pointing at the same property. For the commands, a check that closing with no window assigned does not throw covers the one branch they contain.

@@ -6,6 +6,7 @@
 using RenveDex.Helpers;
 using RenveDex.Managers;
 using RenveDex.Models;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,14 +39,7 @@
         {
             get
             {
-                string result = string.Empty;
-                // Empty string while no meeting is set.
-                if (CurrentMeeting != null)
-                {
-                    result = MeetingPinHelper.GetFormattedPIN(CurrentMeeting.Passcode);
-                }
-
-                return result;
+                return FormatCurrentMeeting(meeting => MeetingPinHelper.GetFormattedPIN(meeting.Passcode));
             }
         }
 
@@ -53,14 +47,8 @@
         {
             get
             {
-                string result = string.Empty;
-                if (CurrentMeeting != null)
-                {
-                    // The display meeting id goes through the same PIN formatting helper.
-                    result = MeetingPinHelper.GetFormattedPIN(CurrentMeeting.MeetingIdForDisplay);
-                }
-
-                return result;
+                // The display meeting id goes through the same PIN formatting helper.
+                return FormatCurrentMeeting(meeting => MeetingPinHelper.GetFormattedPIN(meeting.MeetingIdForDisplay));
             }
         }
 
@@ -73,14 +61,8 @@
         {
             get
             {
-                // Each read builds a new command; it does nothing when no window was assigned.
-                return new DelegateCommand(() =>
-                {
-                    if (this.window != null)
-                    {
-                        WindowManager.Instance.CloseNotificationWindow(this.window);
-                    }
-                });
+                // Each read builds a new command.
+                return new DelegateCommand(CloseWindow);
             }
         }
 
@@ -88,12 +70,7 @@
         {
             get
             {
-                return new DelegateCommandWithParam<string>((url) =>
-                {
-                    // The URL comes from the command parameter and is passed to the helper
-                    // together with an error text.
-                    ProcessStartHelper.StartProcess(url, "Error load browser...");
-                });
+                return new DelegateCommandWithParam<string>(OpenHyperlink);
             }
         }
         
@@ -101,11 +78,42 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    MeetingPinHelper.CopyMeetingInfo(CurrentMeeting);
-                });
+                return new DelegateCommand(CopyMeetingInfo);
             }
+        }
+        #endregion
+
+        #region Helpers
+        private string FormatCurrentMeeting(Func<Meeting, string> format)
+        {
+            // Empty string while no meeting is set.
+            if (CurrentMeeting == null)
+            {
+                return string.Empty;
+            }
+
+            return format(CurrentMeeting);
+        }
+
+        private void CloseWindow()
+        {
+            // Does nothing when no window was assigned.
+            if (this.window != null)
+            {
+                WindowManager.Instance.CloseNotificationWindow(this.window);
+            }
+        }
+
+        private void OpenHyperlink(string url)
+        {
+            // The URL comes from the command parameter and is passed to the helper
+            // together with an error text.
+            ProcessStartHelper.StartProcess(url, "Error load browser...");
+        }
+
+        private void CopyMeetingInfo()
+        {
+            MeetingPinHelper.CopyMeetingInfo(CurrentMeeting);
         }
         #endregion
     }
